The options contract is one flat interface, so a class that only needs volumes, only mouse settings, or only camera settings must depend on every option in the game. The grouping is also misleading: mouse settings are listed as gameplay, and volumes sit between the resolution and brightness members. Audio, mouse controls and camera controls already have their own resets, so each should be usable as a small contract covering its values, its ways to change them and its reset. Existing code that holds the full options contract must keep compiling and behave as it does today.

IGameOptions is a single interface with no base, and everything a player can configure hangs off it directly. Any class that receives it receives all of it. A volume slider that needs MasterVolume and SetMasterVolume can equally call SetFullscreenMode or SetResolution, and nothing in its signature says that it never does. That is the need here: the contract cannot express that a consumer cares about one group only.

The reset methods already tell me where the natural seams are. Next to ResetGameplayOptions and ResetGraphicsOptions there are ResetAudioOptions, ResetMouseControlsOptions and ResetCameraControlsOptions, and the comment above them says that each reset restores one option group. So audio, mouse controls and camera controls are already groups as far as resetting is concerned. They just have no type of their own, and their values, setters and resets sit in distant parts of the interface.

The placement of the members works against that grouping. MouseSensitivity and InvertMouse come right after ShowDamage under the gameplay comment, and their setters follow SetShowDamage under the GAMEPLAY heading, although their reset is separate from ResetGameplayOptions. The volume getters come after ResolutionIndex and before BrightnessVolume, and one summary covers audio volumes and brightness together. The volume setters likewise run from just after SetResolution to just before SetBrightnessVolume. A reader looking for what belongs to audio has to assemble it from three places.

I therefore want three narrow interfaces, IAudioOptions, IMouseControlsOptions and ICameraControlsOptions, with IGameOptions extending all of them. Each one holds the getters, the means of changing them and the matching reset. Audio takes six getters, six setters and one reset, which makes thirteen members. Mouse takes two getters, two setters and one reset. Camera takes its two settable properties and one reset. That is twenty-one members moved, each with the same name, type and accessors as before.

Inheritance is what keeps this compatible. In C#, member lookup on an interface includes its base interfaces, so a variable typed IGameOptions still resolves SetEpicSpinSounds or ResetAudioOptions exactly as it does now. The options popup calls both of those, and ResetMouseControlsOptions as well, through its options field, and those calls need no change. A class that declares IGameOptions as its interface is also required to implement the inherited members, so the set of obligations on an implementer is identical.

GameOptions implements IGameOptions with ordinary public methods, such as ResetCameraControlsOptions, and calls SetCinematicVolume unqualified on itself. Public members satisfy an interface member whichever interface in the chain declares it, so the implementation should carry over untouched. The one form that would break is an explicit implementation written as IGameOptions.MasterVolume, because the qualifier has to name the declaring interface. I think that is unlikely here, but it still has to be checked for the moved properties across any implementers, including test stubs.

I considered leaving the members where they are and repeating them in the narrow interfaces. If IGameOptions both extended IAudioOptions and redeclared MasterVolume, the second declaration would hide the first and the compiler would warn about a missing new modifier. If it did not extend them, an IGameOptions value could not be passed where IAudioOptions is expected, which defeats the purpose. Moving each member to exactly one place avoids both problems, and it also means that no member name is declared by two of the bases, so there is no ambiguity at a call site.

Another tempting division is by direction, with a read-only interface and one holding the setters. The file leans that way already, since the getters come first and the setters follow. But that would not help a volume panel, which needs both halves for one group, and the camera pair does not fit it cleanly because InvertCamera and CameraSensitivity have setters on the properties themselves. Dividing by group follows how the options are actually reset, so I prefer it.

I am deliberately not giving gameplay and graphics interfaces of their own now. They are the two largest groups, and what remains in IGameOptions after this is mostly them plus language. Once audio and mouse members are out, the remaining gameplay and graphics sections contain what their names promise. TurnOffGamepadDetection could be argued to be a control, but it is not obviously a mouse or a camera option, so it stays under gameplay, right after ShowDamage.

To make the difference concrete, take a method that receives the options and calls SetMasterVolume(80). Under the present lines its parameter has to be IGameOptions, and a stray SetResolution(3) in the same method compiles. Under the new lines the parameter can be IAudioOptions: SetMasterVolume(80) still compiles, SetResolution(3) is a compile error, and any caller holding an IGameOptions passes it without a cast. A method that keeps the IGameOptions parameter can still make both calls.

A second example is a test double for something that only reads and writes camera settings. Today a hand-written stub has to implement the whole of IGameOptions, including volumes and SetMaxFps, just to supply InvertCamera as true and CameraSensitivity as 0.5. With ICameraControlsOptions the stub is two properties and ResetCameraControlsOptions. The values read back are the same in both cases; only the amount of irrelevant surface changes.

Several comments have to follow the members. The summary on MouseSensitivity compares it with Fov and ScreenShake, which will no longer be in the same interface, so it should name them through IGameOptions. The summary about volumes and brightness should speak of brightness only where it stands, with the volume half moving to the audio interface. The reset summary should point out that three of the resets are declared with their groups. The header says "this interface", which becomes unclear once there are four, so it should say IGameOptions and mention the narrower ones.

There are two side effects that the compiler will not report. Reflection on an interface type does not return inherited members, so code that asks typeof(IGameOptions) for a property called MasterVolume would stop finding it. Also, if a dependency injection container registers the options under IGameOptions alone, a consumer asking for IAudioOptions will not be resolved until that registration is extended. Neither affects code that calls the members normally, and I would check for both before the first consumer is narrowed.

The tests worth having are small. One should pass an IGameOptions instance to a parameter of each narrow type and confirm that a value set through the narrow view, say SetMusicVolume, is visible through the full one, since both are the same object. Another should check that typeof(IGameOptions) is assignable to each of the three, so that nobody later drops one from the base list unnoticed. Beyond that the compiler does most of the work: if the implementer and the popup build unchanged, the full contract has survived.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's settings for language, gameplay, graphics, audio and controls. Options that
  * other code needs to watch are exposed as UniRx reactive properties, the rest as plain getters.
- * Through this interface every option except camera inversion and sensitivity is read-only and
+ * Through IGameOptions every option except camera inversion and sensitivity is read-only and
  * changes through a matching Set method. Reset methods restore whole groups of options at once.
+ * Audio, mouse controls and camera controls each have a narrow interface of their own, for code
+ * that needs only that group. IGameOptions extends all three and so still offers every option.
  */
 using Characters;
 using Localization;
@@ -11,19 +13,72 @@
 
 namespace Options
 {
-    public interface IGameOptions
+    /// <summary>
+    /// Volumes and sound toggles, together with the reset that belongs to them.
+    /// </summary>
+    public interface IAudioOptions
+    {
+        /// <summary>
+        /// Volumes are plain int getters with matching Set methods.
+        /// </summary>
+        int MasterVolume { get; }
+        int MusicVolume { get; }
+        int SfxVolume { get; }
+        int CinematicVolume { get; }
+        int UiVolume { get; }
+        bool EpicSpinSounds { get; }
+
+        void SetMasterVolume(int value);
+        void SetMusicVolume(int value);
+        void SetSfxVolume(int value);
+        void SetCinematicVolume(int value);
+        void SetUiVolume(int value);
+        void SetEpicSpinSounds(bool epic);
+
+        void ResetAudioOptions();
+    }
+
+    /// <summary>
+    /// Mouse look settings, together with the reset that belongs to them.
+    /// </summary>
+    public interface IMouseControlsOptions
+    {
+        /// <summary>
+        /// MouseSensitivity is a plain float, so unlike IGameOptions.Fov or IGameOptions.ScreenShake
+        /// it offers no change notification here.
+        /// </summary>
+        float MouseSensitivity { get; }
+        bool InvertMouse { get; }
+
+        void SetMouseSensitivity(float value);
+        void SetMouseInversion(bool invert);
+
+        void ResetMouseControlsOptions();
+    }
+
+    /// <summary>
+    /// Camera settings, together with the reset that belongs to them. Unlike the other options
+    /// these are changed by assigning the properties, not through Set methods.
+    /// </summary>
+    public interface ICameraControlsOptions
+    {
+        bool InvertCamera { get; set; }
+        float CameraSensitivity { get; set; }
+
+        void ResetCameraControlsOptions();
+    }
+
+    /// <summary>
+    /// The complete set of options. Code that needs only audio, mouse or camera settings can depend
+    /// on the matching base interface instead.
+    /// </summary>
+    public interface IGameOptions : IAudioOptions, IMouseControlsOptions, ICameraControlsOptions
     {
         // language
         IReadOnlyReactiveProperty<Language> Language { get; }
 
         // gameplay
         bool ShowDamage { get; }
-        /// <summary>
-        /// MouseSensitivity is a plain float, so unlike Fov or ScreenShake it offers no change
-        /// notification here.
-        /// </summary>
-        float MouseSensitivity { get; }
-        bool InvertMouse { get; }
         IReadOnlyReactiveProperty<bool> TurnOffGamepadDetection { get; }
         bool ShowSubtitles { get; }
         bool HoldKeyToCrouch { get; }
@@ -64,22 +119,12 @@
         Resolution[] Resolutions { get; }
         int ResolutionIndex { get; }
         /// <summary>
-        /// Audio volumes and brightness are plain int getters with matching Set methods.
+        /// Both brightness options are plain int getters with matching Set methods.
         /// </summary>
-        int MasterVolume { get; }
-        int MusicVolume { get; }
-        int SfxVolume { get; }
-        int CinematicVolume { get; }
-        int UiVolume { get; }
-        bool EpicSpinSounds { get; }
         int BrightnessVolume { get; }
         int TurboBrightnessVolume { get; }
         int MaxFps { get; }
         bool Vsync { get; }
-
-        // controls
-        bool InvertCamera { get; set; }
-        float CameraSensitivity { get; set; }
 
         /*
          * LANGUAGE
@@ -94,8 +139,6 @@
          * GAMEPLAY
          */
         void SetShowDamage(bool show);
-        void SetMouseSensitivity(float value);
-        void SetMouseInversion(bool invert);
         void SetTurnOffGamepadDetection(bool turnOff);
         void SetShowSubtitles(bool show);
         void SetHoldKeyToCrouch(bool hold);
@@ -130,24 +173,16 @@
         void SetFullscreenMode(int modeIndex);
         void SetGraphicsQuality(GraphicsQuality quality);
         void SetResolution(int resolutionIndex);
-        void SetMasterVolume(int value);
-        void SetMusicVolume(int value);
-        void SetSfxVolume(int value);
-        void SetCinematicVolume(int value);
-        void SetUiVolume(int value);
-        void SetEpicSpinSounds(bool epic);
         void SetBrightnessVolume(int value);
         void SetTurboBrightnessVolume(int value);
         void SetMaxFps(int fps);
         void SetVsync(bool vsync);
 
         /// <summary>
-        /// Each reset restores one option group.
+        /// Each reset restores one option group. The audio, mouse and camera resets are declared in
+        /// the interfaces of those groups.
         /// </summary>
         void ResetGameplayOptions();
-        void ResetAudioOptions();
-        void ResetMouseControlsOptions();
-        void ResetCameraControlsOptions();
         void ResetGraphicsOptions(bool keepMainMenuOnly = false);
     }
 }
